Pressing OK or Enter in the combo dialog while nothing is selected still closes it with an OK result, and SelectedIndex then reads 0. The caller saves the first option although the user never picked it. A default outside the option list is reported back as if it had been chosen. An OK result should always mean that the user confirmed one of the listed options. With nothing valid selected, the dialog should stay open and tell the user to choose something. An out-of-range default should simply start with nothing selected. Cancel and valid defaults should behave as they do now.

The weakness sits in OKClicked. It finds the combo, copies cb.SelectedIndex into the public SelectedIndex only when the value is not -1, and then sets DialogResult to OK in every case. So the check protects the property but not the answer: the dialog claims a confirmation whether or not there was a selection to confirm. The summary on SelectedIndex even describes this, saying that the property keeps its previous value, 0 unless set earlier.

Zero is a bad value to fall back on, because it is also the index of the first option. A caller that sees OK and reads 0 has no way to tell "the user picked the first entry" from "the user picked nothing". This is not far-fetched either. The settings menu passes the result of an IndexOf lookup as the default for the scaling dialog, and IndexOf gives -1 when the stored value is not among the options. It then uses SelectedIndex to index its list of scales, so an untouched dialog would probably switch the player to the first scaling mode.

The same gap exists at the other end of the range. The constructor's default goes straight into cmb.SelectedIndex, with only a comment saying that it should be a valid index or -1. A default past the end of the options is not -1, so the present check accepts it and OK hands it back. The keyboard layout dialog casts an enum value to int for its default and casts the answer back, so a value with no matching option would go round unnoticed.

Take three options and a default of -1, with the user pressing OK at once. Under the present lines the condition is false, SelectedIndex stays 0, DialogResult becomes OK and ReturnScreen is shown. Under the new lines IsOption(-1) is false, the text "Please choose an option." appears under the combo, and the method returns before touching SelectedIndex or DialogResult. If the user then picks the third entry and presses OK, SelectedIndex becomes 2 and the dialog closes as OK.

Now take the same three options and a default of 5. At present the combo is given 5, the comparison with -1 passes, and the caller receives 5 with an OK result. With the new lines IsOption(5) is false because 5 is not below _options.Length, so the combo starts at -1 and behaves exactly like the first example. A default of 1 passes the test, goes into the combo unchanged, and OK returns 1 as it does today.

The smallest alternative is to let SelectedIndex become -1 on an empty OK. I reject it because it moves the problem to the callers: the scaling code indexes a list with the value and would throw, and the enum casts would produce a meaningless setting. Another option is to turn an empty OK into a Cancel. That is safe for the data, but the user pressed OK and would see the dialog vanish with nothing changed and no explanation. Keeping the dialog open is the only outcome that lets the user finish what they started.

I also consider disabling the OK button until something is selected. That would deal with the mouse but not with Enter, which confirms as well, so the check in OKClicked would still be needed. A greyed button also does not say why it is grey. One check at the point where both ways of confirming meet, plus a short message, covers both with less to keep in step.

For the message I reuse the blank label that already sits between the combo and the buttons. It has a fixed height of 50, so filling it should not move the buttons. It needs a name of its own, since it shares "Spacer" with other blank labels and a lookup by that name would be ambiguous. I call it "Hint" and find it with FindControl, the same way the combo is found. The text is plain English in the code, like the button captions "OK" and "Cancel". Whether it fits the dialog's width with the current font still has to be checked on screen.

The message should go away once it no longer applies, so a change of the combo's selection blanks it again through SelectedIndexChanged. The order matters here: I subscribe after the default is assigned. Before that, the label has not been created and the content has not been attached, so a handler firing on the initial assignment would look for a control that is not there yet.

The range test is one small method used in both places, so the constructor and the OK path cannot disagree about what counts as an option. An empty options array is the odd case: no index is valid, so OK can never be accepted and the user has to cancel. I think that is right, because there is nothing to choose, and today such a dialog would return OK with index 0 into an empty list.

SelectedIndex still reads 0 before any OK has been accepted. I leave that alone because a caller might read the property after a cancelled dialog, and changing the value there would serve no purpose in this fix. What changes is the promise attached to an OK result, so the summary on the property, the opening comment and the remark about Enter all need to say so. The constructor also gets a description of what an unmatched default does.

Tests should pin down the OK path with a default of -1: no OK result, SelectedIndex untouched and the message present. After a selection is made, the message should be blank, and OK should return that index. A default equal to the number of options should act like -1, while 0 and the last index should be accepted straight away, since those are the edges of the range test. Cancelling after a refused OK should still give a Cancel result. These need a loaded skin and font, so a manual pass through the settings dialogs is probably the practical way to do it.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to pick one string from a list and reports the chosen index. The controls are
- * built once in the constructor. OK stores the combo's selection, sets an OK result, shows
- * ReturnScreen and removes the dialog from its parent. Cancel, Escape and Hide all go through the
- * Hide override, which sets a Cancel result instead, so ReturnScreen must be assigned before
- * either path runs.
+ * built once in the constructor. OK is accepted only while one of the options is selected: it then
+ * stores that selection, sets an OK result, shows ReturnScreen and removes the dialog from its
+ * parent. With nothing selected, OK leaves the dialog open and shows a hint under the combo.
+ * Cancel, Escape and Hide all go through the Hide override, which sets a Cancel result instead, so
+ * ReturnScreen must be assigned before either path runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +24,18 @@
      string _message;
      string[] _options;
      int _defaultOption;
+     const string NothingSelectedHint = "Please choose an option.";
      /// <summary>
-     /// Keeps its previous value, 0 unless set earlier, when OK is pressed with nothing selected.
+     /// Index into the options of the entry that was selected when OK was accepted. It is 0 until
+     /// OK is first accepted, so it says nothing about the user's choice before an OK result.
      /// </summary>
      public int SelectedIndex { get; private set; }
+
+     /// <summary>
+     /// Builds the dialog with the option at defaultOption selected. A defaultOption that is not an
+     /// index into options, such as the -1 of a failed IndexOf, starts the dialog with nothing
+     /// selected, and the user then has to pick an option before OK is accepted.
+     /// </summary>
      public ComboDialog(string message, string[] options, int defaultOption)
      {
          _message = message;
@@ -72,9 +81,11 @@
                c.SelectedItemColor = Color.White;
            });
          cmb.Items.AddRange(_options);
-         // The caller's default becomes the initial selection, so it should be a valid index into
-         // options or -1.
-         cmb.SelectedIndex = _defaultOption;
+         // The caller's default becomes the initial selection. One that lies outside the options is
+         // no selection at all, so it is turned into -1.
+         cmb.SelectedIndex = IsOption(_defaultOption) ? _defaultOption : -1;
+         // Subscribed only after the default is set, because the hint label does not exist yet.
+         cmb.SelectedIndexChanged += (object sender, EventArgs args) => SetHint("");
          StackPanel buttons2 = new StackPanel { Orientation = Orientation.Horizontal };
          buttons2.Items.Add(btnCancel);
          buttons2.Items.Add(spcr1);
@@ -96,10 +107,12 @@
              c.Height = 50;
          }));
          sp1.Items.Add(cmb);
+         // A blank gap until OK is pressed with nothing selected. The fixed height is meant to keep
+         // the buttons in place when the hint appears.
          sp1.Items.Add(Skin.Default.Create<Label>("white-label", c =>
          {
              c.Text = "";
-             c.Name = "Spacer";
+             c.Name = "Hint";
              c.Height = 50;
          }));
          sp1.Items.Add(buttons2);
@@ -115,13 +128,19 @@
      }
 
      /// <summary>
+     /// Accepts the answer only when one of the options is selected. Otherwise the dialog stays open
+     /// with a hint, and neither DialogResult nor SelectedIndex changes.
      /// Does not call Hide, because the Hide override would overwrite the OK result with Cancel.
      /// </summary>
      private void OKClicked()
      {
          ComboBox cb = FindControl<ComboBox>("ComboBox");
-         if (cb.SelectedIndex!=-1)
-             SelectedIndex = cb.SelectedIndex;
+         if (!IsOption(cb.SelectedIndex))
+         {
+             SetHint(NothingSelectedHint);
+             return;
+         }
+         SelectedIndex = cb.SelectedIndex;
          DialogResult = DialogResult.OK;
          ReturnScreen.Show();
          if (Parent != null) Parent.Screens.Remove(this);
@@ -137,7 +156,8 @@
      }
 
      /// <summary>
-     /// Enter confirms and Escape cancels, matching the two buttons.
+     /// Enter confirms and Escape cancels, matching the two buttons. Like the OK button, Enter does
+     /// not close the dialog while nothing is selected.
      /// </summary>
      public override void OnKeyPressed(KeyboardEventArgs e)
      {
@@ -146,6 +166,24 @@
          else if (e.Key == Keys.Escape)
              CancelClicked();
      }
+
+     /// <summary>
+     /// True when index points at one of the options. False for -1, which stands for nothing
+     /// selected, and for any other value outside the array.
+     /// </summary>
+     private bool IsOption(int index)
+     {
+         return index >= 0 && index < _options.Length;
+     }
+
+     /// <summary>
+     /// Writes text into the gap under the combo. An empty string makes the gap blank again.
+     /// </summary>
+     private void SetHint(string text)
+     {
+         Label hint = FindControl<Label>("Hint");
+         hint.Text = text;
+     }
      #endregion
  }
 }
